When the rows of one rental section change after the combined completion list is on screen, the list is not told. It keeps showing old rows, and the platform may even throw once the row count no longer matches. A section's own change or invalidation notice should reach the combined list, so the screen always matches the data. Adding sections should otherwise work as it does today.

AddSection puts the header text into headers and the RentalItemAdapter into sections, and stops there. A ListView observes only the adapter it was given, which here is the combined one. If a section's adapter changes its rows and calls NotifyDataSetChanged, that call reaches only the observers registered on that section's adapter, and AddSection registers none. The signal is lost one level below the list. This matters because ListView remembers the item count from its last notification and throws an IllegalStateException during layout when the adapter's count has moved without one.

Take a section added as "1. 1042" with two items, so the list holds three rows, assuming the combined count covers the header plus the items. If an item is removed and the section's adapter notifies, nothing happens on screen under the present lines: the list still believes in three rows while the count is now two, and the next layout can fail. With the new lines the section's observer gets OnChanged, calls NotifyDataSetChanged on the combined adapter, and the list re-reads a count of two. If only an item's text changes, the count stays at three and nothing throws, but visible rows stay stale today; the same forwarding refreshes them.

I could leave it to each screen to notify the combined adapter after touching a section, but that spreads the duty over every caller and is easy to forget. The screen I know of adds its sections with a label made of a counter and rental.Number, and it should not need to learn anything new. Registering inside AddSection covers every section added that way. I use a new observer per section instead of one shared instance, because the platform refuses to register the same observer twice on one adapter, and adding one adapter under two names is accepted today. Two observers on it merely cause a second harmless refresh.

Registration goes after sections.Add, so a repeated name still throws there and leaves no observer behind. OnInvalidated is forwarded as NotifyDataSetInvalidated, not softened into a change: a section that says its data is no longer usable makes part of the combined list unusable too. A null adapter would now fail in AddSection itself, not at some later use, which I accept. AddSection itself still does not notify, so adding a section to a list already on screen behaves as before; ListView reads the number of view types only when the adapter is set, so that case needs more than a notification. RentalItemAdapter is probably a BaseAdapter and so offers RegisterDataSetObserver; that should be confirmed when building.

A test should register a counting observer on the combined adapter, add two sections, and call NotifyDataSetChanged on each section's adapter in turn, expecting one change per call. It should do the same for NotifyDataSetInvalidated, expecting an invalidation and no change. A last case should add a repeated name, catch the exception, and check that notifying the rejected adapter leaves the counter alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Database;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
@@ -36,6 +37,9 @@
 			this.headers.Add(section);
 			// A repeated name throws here, after its header was already added.
 			this.sections.Add(section, adapter);
+			// The list only observes this adapter, so changes in a section have to be passed on.
+			// Each section gets its own observer: one observer cannot register twice on an adapter.
+			adapter.RegisterDataSetObserver(new SectionObserver(this));
 		}
 
 		public override object this[int position]
@@ -158,6 +162,29 @@
 		{
 			return position;
 		}
+
+		/// <summary>
+		/// Passes the notifications of one section's adapter on to the observers of the joined list.
+		/// </summary>
+		private class SectionObserver : DataSetObserver
+		{
+			private readonly RentalCompletionAdapter owner;
+
+			public SectionObserver(RentalCompletionAdapter owner) : base()
+			{
+				this.owner = owner;
+			}
+
+			public override void OnChanged()
+			{
+				owner.NotifyDataSetChanged();
+			}
+
+			public override void OnInvalidated()
+			{
+				owner.NotifyDataSetInvalidated();
+			}
+		}
 	}
 
 }
